Converting a time that a daylight saving change repeats or skips gives it back unconverted, with no sign that anything went wrong. 01:30 in New York on 3 November 2024 comes out as 01:30 whatever the target zone, so it can be hours off.

Callers should be able to choose, per manager for conversions and per date for comparisons, whether such a time is read with the offset before or after the clock change. They should also be able to ask whether a given time in a named zone is affected. Anyone who chooses nothing must keep today's results.

The private ToTimeZone checks the source time against its zone and acts on the answer. For InFallBackRange and InSpringForwardGap the switch does nothing but break, and the comment above the method says plainly that any result other than Valid returns the input unchanged. So a wall-clock time from one zone is handed back as if it already belonged to another.

The cause is not carelessness about universal time. A time in a fall-back overlap occurs twice, and a time in a spring-forward gap does not occur at all, so neither has one correct universal time. The method has no information with which to pick one and gives up. What is missing is a way for the caller to supply that information, and a way to learn that it is needed.

Take 01:30 on 3 November 2024 in America/New_York, converted to UTC. Today the result is 01:30, which is neither of the two instants the clocks show as 01:30 that night. Read with the daylight offset it should be 05:30, and read with the standard offset 06:30. The present answer is four or five hours off, and nothing in the returned DateTime tells the caller.

The comparison side has a related gap. EarlierDateIndex and LaterDateIndex turn each entry into universal time through its zone and compare the results. A DateTimeAndZone holds only a time and a zone name, so the first and second 01:30 of that night are the same value and cannot be ordered. Whatever OlsonTimeZone.ToUniversalTime makes of such a time, it has to treat both alike.

I introduce one rule with three values: leave the time unresolved, use the offset before the change, or use the offset after it. Framing it by offset covers overlaps and gaps with one choice. In an overlap, the offset before means the first occurrence and the offset after means the second. In a gap, the offset before lands past the change and the offset after lands ahead of it. Separate settings for the two cases would give more combinations without a clear use for them.

The default has to be the unresolved value. Job and alarm code in the program passes DateTime.Now to ClientDateToServerDate, and rule and query code builds on the same manager. Switching everyone to a guessed offset would shift their results on two nights a year without anyone having asked for it. Making unresolved the zero value also means a default-initialised DateTimeAndZone behaves as it does now.

The rule sits in two places because the two uses differ. A manager converts for one set of zones, so a property on the instance suits it and leaves every conversion signature alone. The comparison helpers are static and take lists of mixed dates, so there the choice belongs to each date. The existing two-argument constructor passes the unresolved value on to a new three-argument one, and current construction code keeps compiling with the same meaning.

To find the chosen offset I rely only on Check and ToUniversalTime, which the class already uses. Starting at the affected time, I step an hour at a time towards the chosen side until Check no longer reports an overlap or a gap. If the probe is Valid, I convert it and add back the distance between the original time and the probe. I could instead ask the zone for its daylight rules, but I would be leaning on members this class does not use, and I would rather not assume what they return.

For the New York overlap with the offset before, the probe moves from 01:30 to 00:30, which is 04:30 universal time, and adding the hour back gives 05:30. With the offset after, the probe is 02:30, or 07:30 universal time, and going back an hour gives 06:30. For the skipped 02:30 on 10 March 2024, the offset before yields 07:30 universal time, which New York clocks show as 03:30, and the offset after yields 06:30, which they show as 01:30.

Stepping by the hour rather than jumping a whole day keeps the probe close to the change, so a second change nearby is unlikely to interfere. The loop also copes with changes longer than an hour, since it simply carries on until it is out. It cannot run forever, because a probe that leaves the Unix range gets a different check result and ends the search. In that case nothing is resolved, and the conversion returns its input as it does today.

The comparison helpers need a fallback of their own. When no rule is set, or the search finds no valid time, they still call OlsonTimeZone.ToUniversalTime on the date directly, exactly as the present line does. For a date outside any change, a rule makes no difference: the probe is the date itself and the distance added back is zero. The strict comparisons around those lines stay, so which of several equal dates wins does not move.

A rule alone does not help an input screen that would like to ask the user which 01:30 was meant. I therefore add a static question that takes a time and a zone name and says whether the time falls in an overlap or a gap. It uses the same test as the probing loop, so the two cannot disagree about what counts as affected. Times outside the Unix range are not reported, because no choice of offset would help them.

One limit remains. The result of a conversion is still a bare DateTime, so a result that lands in the target zone's overlap does not say which occurrence it is. Converting 06:30 universal time to New York gives 01:30, and converting that back with the offset before gives 05:30. Fixing that would mean returning a richer type, which would reach every caller, so I leave it out. A gap time converted into its own zone also changes once a rule is set, since 02:30 never exists there.

Tests should pin both New York nights with all three rules, including the unresolved one returning its input. An ordinary time should convert identically under every rule. For comparisons, the two 01:30 entries with opposite rules should fall on either side of 06:00 in UTC: 05:30 before it and 06:30 after it. The question should answer true for 01:30 on the November night and for 02:30 on the March one, and false at noon. A half-hour change such as Lord Howe Island's would be a good extra case for the hourly step.

@@ -5,7 +5,10 @@
  * client fall back to user. Each directional method hands its pair of cached OlsonTimeZone objects
  * to the private ToTimeZone, which converts through universal time. The static helpers turn every
  * DateTimeAndZone into universal time through its zone name before comparing, so dates in
- * different zones compare by instant.
+ * different zones compare by instant. A time that a daylight saving change repeats or skips has no
+ * single universal time; the TransitionTimeRule of the instance (for conversions) or of the
+ * DateTimeAndZone (for comparisons) says which offset to read it with. Without a rule, conversions
+ * return such a time unchanged and comparisons leave it to OlsonTimeZone.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,35 @@
 		#region Definitions
 
 		/// <summary>
+		/// Says how to read a wall-clock time that a daylight saving change repeats (fall-back
+		/// overlap) or skips (spring-forward gap). Such a time has no single universal time, so one
+		/// of the two offsets around the change has to be picked for it. Times outside an overlap
+		/// or a gap are not affected by the rule.
+		/// </summary>
+		public enum TransitionTimeRule
+		{
+			/// <summary>
+			/// No offset is picked: a conversion returns the time unchanged, and a comparison uses
+			/// whatever OlsonTimeZone.ToUniversalTime makes of it.
+			/// </summary>
+			Unresolved = 0,
+
+			/// <summary>
+			/// Reads the time with the offset in force before the change. In an overlap this is the
+			/// first of the two occurrences; in a gap the instant lies after the change, e.g. a
+			/// skipped 02:30 is the instant that the clocks show as 03:30.
+			/// </summary>
+			OffsetBefore = 1,
+
+			/// <summary>
+			/// Reads the time with the offset in force after the change. In an overlap this is the
+			/// second of the two occurrences; in a gap the instant lies before the change, e.g. a
+			/// skipped 02:30 is the instant that the clocks show as 01:30.
+			/// </summary>
+			OffsetAfter = 2
+		}
+
+		/// <summary>
 		/// Pairs a wall-clock time with the name of the zone it is expressed in; the static helpers
 		/// resolve that name through OlsonTimeZone.GetTimeZone.
 		/// </summary>
@@ -29,11 +61,22 @@
 		{
 			DateTime m_DateTime;
 			string m_TimeZone;
+			TransitionTimeRule m_TransitionRule;
 
 			public DateTimeAndZone(DateTime dateTime,string timeZoneName)
+				:this(dateTime,timeZoneName,TransitionTimeRule.Unresolved)
+			{
+			}
+
+			/// <summary>
+			/// The rule tells apart the two occurrences of a repeated time, and gives a skipped
+			/// time a place in the order.
+			/// </summary>
+			public DateTimeAndZone(DateTime dateTime,string timeZoneName,TransitionTimeRule transitionRule)
 			{
 				m_DateTime = dateTime;
 				m_TimeZone = timeZoneName;
+				m_TransitionRule = transitionRule;
 			}
 
 			public DateTime Date
@@ -44,6 +87,15 @@
 			public string TimeZoneName
 			{
 				get{return m_TimeZone;}
+			}
+
+			/// <summary>
+			/// How the static helpers read the date when it falls in an overlap or a gap of its
+			/// zone.
+			/// </summary>
+			public TransitionTimeRule TransitionRule
+			{
+				get{return m_TransitionRule;}
 			}
 
 			public override string ToString() 
@@ -69,6 +121,11 @@
 		private OlsonTimeZone m_ServerTimeZone;
 		private OlsonTimeZone m_ClientTimeZone;
 		private OlsonTimeZone m_UserTimeZone;
+
+		/// <summary>
+		/// Applies to every conversion of this instance, whichever zones it runs between.
+		/// </summary>
+		private TransitionTimeRule m_TransitionRule = TransitionTimeRule.Unresolved;
 
 		#endregion
 		#region Constructors
@@ -104,6 +161,17 @@
 		#endregion	
 		#region Properties
 
+		/// <summary>
+		/// How the conversions of this instance read a source time that falls in an overlap or a
+		/// gap of the source zone. The default, Unresolved, returns such a time unchanged. The
+		/// static helpers do not use this value; they follow the rule of each DateTimeAndZone.
+		/// </summary>
+		public TransitionTimeRule TransitionRule
+		{
+			get{return m_TransitionRule;}
+			set{m_TransitionRule = value;}
+		}
+
 		public string ServerTimeZoneName
 		{
 			get{return m_ServerTimeZoneName;}
@@ -191,6 +259,16 @@
 			OlsonTimeZone from = OlsonTimeZone.GetTimeZone(fromTimeZone);
 			OlsonTimeZone to = OlsonTimeZone.GetTimeZone(toTimeZone);
 			return ToTimeZone(fromDateTime,from,to);
+		}
+
+		/// <summary>
+		/// Tells whether the time is repeated or skipped by a daylight saving change of the named
+		/// zone, so that a TransitionTimeRule decides how it is read. Times outside the Unix range
+		/// give false, because no rule helps them.
+		/// </summary>
+		public static bool IsTransitionTime(DateTime dateTime,string timeZoneName)
+		{
+			return IsTransitionResult(OlsonTimeZone.GetTimeZone(timeZoneName).Check(dateTime));
 		}
 
 		public static ArrayList GetAllZones()
@@ -243,7 +321,7 @@
 			for(int i = 0;i < arrDates.Count;i++)
 			{
 				DateTimeAndZone dateTimeAndZone = (DateTimeAndZone)arrDates[i];
-				DateTime dateUTC = OlsonTimeZone.GetTimeZone(dateTimeAndZone.TimeZoneName).ToUniversalTime(dateTimeAndZone.Date);
+				DateTime dateUTC = DateToUniversalTime(dateTimeAndZone);
 				if(dateUTC < minDateUtc)
 				{
 					minIndex = i;
@@ -271,7 +349,7 @@
 			for(int i = 0;i < arrDates.Count;i++)
 			{
 				DateTimeAndZone dateTimeAndZone = (DateTimeAndZone)arrDates[i];
-				DateTime dateUTC = OlsonTimeZone.GetTimeZone(dateTimeAndZone.TimeZoneName).ToUniversalTime(dateTimeAndZone.Date);
+				DateTime dateUTC = DateToUniversalTime(dateTimeAndZone);
 				if(dateUTC > maxDateUtc)
 				{
 					maxIndex = i;
@@ -284,9 +362,10 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Only a Valid source time is converted, via universal time into the target zone; any
-		/// other check result (outside the Unix range, in a fall-back overlap or in a
-		/// spring-forward gap) returns the input unchanged.
+		/// A Valid source time is converted via universal time into the target zone. A time in a
+		/// fall-back overlap or in a spring-forward gap is converted the same way once
+		/// TransitionRule picks an offset for it, and is returned unchanged while the rule is
+		/// Unresolved. A time outside the Unix range is always returned unchanged.
 		/// </summary>
 		private DateTime ToTimeZone(DateTime fromDateTime,OlsonTimeZone fromTimeZone,OlsonTimeZone toTimeZone)
 		{
@@ -307,11 +386,62 @@
 				case TimeCheckResult.GreaterThanUnixMax:
 					break;
 				case TimeCheckResult.InFallBackRange:
+				case TimeCheckResult.InSpringForwardGap:
+				{
+					DateTime gmt;
+					if (TryResolveTime(fromDateTime,fromTimeZone,m_TransitionRule,out gmt))
+						tzTest = toTimeZone.ToLocalTime(gmt);
 					break;
-				case TimeCheckResult.InSpringForwardGap:
-					break;
+				}
 			}
 			return tzTest;
+		}
+
+		private static bool IsTransitionResult(TimeCheckResult result)
+		{
+			return result == TimeCheckResult.InFallBackRange
+				|| result == TimeCheckResult.InSpringForwardGap;
+		}
+
+		/// <summary>
+		/// Finds the universal time of a local time by the given rule. Returns false when the rule
+		/// is Unresolved or when no valid time is found on the chosen side of the change.
+		/// </summary>
+		private static bool TryResolveTime(DateTime localTime,OlsonTimeZone timeZone,TransitionTimeRule rule,out DateTime universalTime)
+		{
+			universalTime = localTime;
+			if (rule == TransitionTimeRule.Unresolved) return false;
+
+			// Walk out of the overlap or gap towards the side whose offset is wanted. A probe that
+			// leaves the Unix range gets another check result, so the loop always ends.
+			int stepHours = (rule == TransitionTimeRule.OffsetBefore)?-1:1;
+			DateTime probe = localTime;
+			TimeCheckResult result = timeZone.Check(probe);
+			while(IsTransitionResult(result))
+			{
+				probe = probe.AddHours(stepHours);
+				result = timeZone.Check(probe);
+			}
+			if (result != TimeCheckResult.Valid) return false;
+
+			// The probe has the wanted offset, so the distance back to the local time is the same
+			// in universal time. For example, 01:30 repeated in New York with OffsetBefore probes
+			// 00:30 (04:30 UTC) and gives 05:30 UTC.
+			universalTime = timeZone.ToUniversalTime(probe).Add(localTime - probe);
+			return true;
+		}
+
+		/// <summary>
+		/// Universal time of a date by its own zone and rule, used to compare dates by instant.
+		/// A date that its rule does not resolve is left to OlsonTimeZone.
+		/// </summary>
+		private static DateTime DateToUniversalTime(DateTimeAndZone dateTimeAndZone)
+		{
+			OlsonTimeZone timeZone = OlsonTimeZone.GetTimeZone(dateTimeAndZone.TimeZoneName);
+			DateTime universalTime;
+			if (TryResolveTime(dateTimeAndZone.Date,timeZone,dateTimeAndZone.TransitionRule,out universalTime))
+				return universalTime;
+			return timeZone.ToUniversalTime(dateTimeAndZone.Date);
 		}
 
 		#endregion
